The splash logos at startup cannot be skipped. Every launch plays each logo's fade-in, the full ShowLogoTime hold and the fade-out before loading even begins. That is tedious for returning players and for anyone iterating on the menu. A button press should be able to end the logo sequence early and go straight to the loading title screen. This should be an inspector option that is off by default, so existing scenes and the current timing stay exactly as they are. A skipped intro must not leave a half-faded logo on screen.

Today LogoIntroAnimation hides all logos and starts LogoFading. That coroutine walks over Logos in order. For each logo it optionally runs the IntroLogo transition, then waits a fixed WaitForSeconds(ShowLogoTime), then optionally runs the OutroLogo transition. Only after the loop does it start CheckAssetBundleLoaded. Nothing listens for input during this phase, so the sequence can never be shortened. With three logos and a 2 second hold, the player sits through at least 6 seconds plus all the fades on every launch.

The file already has the input hook I need. CheckAssetBundleLoaded subscribes ActivateMenuTransition to Bootstraper.Instance.InControlAdaptor.OnAnyButton. ActivateMenuTransition unsubscribes itself on the first press. It does this by removing a freshly constructed OnConfirmAction, which works because delegates with the same target and method compare equal. I want the skip to use the same mechanism and the same one-shot pattern. OnAnyButton is subscribed there right after BlockMenuInput, so it probably keeps firing while menu input is blocked, which makes it usable this early too.

I make the skip opt-in through a public inspector bool, SkippableLogos, defaulting to false. The title sequence is a presentation decision, and some builds may need the logos to always play in full. A private _logosSkipped flag records that a press happened. LogoIntroAnimation resets the flag and subscribes a SkipLogos handler only when the option is on. The handler unsubscribes itself and sets the flag. It ignores the PlayerDevice argument, just as ActivateMenuTransition already does.

The harder part is interrupting a running sequence. The fades go through TransitionMethod from the base class. I have no way to stop those from here without touching CutSceneLogic, so I do not try to abort a fade that is already running. Instead, LogoFading checks the flag at the points it controls. The loop condition stops before the next logo. The outro is not started once a skip has happened. The hold is the long part and must react immediately, so a WaitForSeconds is no good when skipping is enabled.

I move the hold into a small HoldLogo coroutine. When SkippableLogos is false, it yields exactly the same WaitForSeconds(ShowLogoTime) as today and breaks. When the option is on, it counts Time.deltaTime frame by frame until ShowLogoTime is reached or the flag is set. Both use scaled time, so the length of a full hold is the same either way. The alternative of always using the frame loop would be simpler, but it would shift default timing by up to a frame. Keeping the old wait in the default path means nothing changes unless someone asks for the feature.

A skip can land while a logo is mid-fade. If the press comes during the intro transition, that fade still completes, and the logo ends up fully visible just as the title screen is about to appear. To avoid that, LogoFading calls HideAllLogos after the loop whenever _logosSkipped is true, which drops every logo's alpha to 0 while keeping its colour. LogoFading also unsubscribes SkipLogos before starting CheckAssetBundleLoaded. That covers the case where nobody pressed anything and the handler is still attached. Removing a delegate that is not subscribed is a no-op, so running this unconditionally is safe even with the option off.

There is a possible conflict with the title screen's own any-button handler. That handler is only subscribed after the bundles finish loading and the start menu scene's async load has been awaited. That is at least a frame later than the skip press, so a single press should not both skip the logos and dismiss the title screen. This holds as long as OnAnyButton fires once per press, which is probably how the adaptor behaves. I still need to check that.

Here is an example with three logos, ShowLogoTime 2 and SkippableLogos true. If the player presses a button 0.5 seconds into the first hold, HoldLogo sees the flag on the next frame and returns, the first logo's outro is not started, and the loop ends. All logos are then hidden and CheckAssetBundleLoaded starts, about 0.5 seconds into the sequence plus the first fade-in, instead of after the full run. With the same values and SkippableLogos false, HoldLogo waits the full 2 seconds through WaitForSeconds, no handler is ever subscribed, and the sequence is the same as now. That default path is what the existing setup test exercises. It sets ShowLogoTime to 0.5 and asserts the first logo becomes more than half visible, so it should keep passing.

Several comments need mending because they would become wrong. The file header now mentions that a press can end the logos early. The LogoFading comment about holding for the full time per logo now mentions the skip exception. The line saying loading starts only after the last logo has faded out now says loading starts after the last logo or after a skip. The Range attribute stays on ShowLogoTime, with the new field declared after it.

A test should turn SkippableLogos on and raise OnAnyButton during the first hold. It should then assert that the loading objects become active well before the full ShowLogoTime multiplied by the logo count, and that every logo's alpha is 0 afterwards. A second case should check that with the option off, raising OnAnyButton during the logos changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the current scene from the splash logos to the main menu. LogoFading shows each logo in
- * turn. CheckAssetBundleLoaded then shows the title screen in a loading state, waits for the asset
+ * turn; with SkippableLogos set, any button press ends the logo sequence early.
+ * CheckAssetBundleLoaded then shows the title screen in a loading state, waits for the asset
  * bundles, loads the main menu additively, points the post effect canvas at the menu camera and
  * waits for any button. ActivateMenuTransition then fades and moves the title elements, unlocks
  * menu input, makes the main menu the active scene and unloads the scene recorded in
@@ -34,6 +35,13 @@
 		public Tools.SimpleTransition OutroLogo;	
 		[Range(0f, 30f)]
 		public float ShowLogoTime = 2f;
+		[Tooltip("Lets any button press cut the logo intro short and go straight to loading.")]
+		public bool SkippableLogos = false;
+
+		/// <summary>
+		/// Set by SkipLogos when a button is pressed during the logos; reset by LogoIntroAnimation.
+		/// </summary>
+		private bool _logosSkipped = false;
 		public Image[] Logos;
 		public Text[] Texts;
 
@@ -83,6 +91,10 @@
 		/// </summary>
 		public void LogoIntroAnimation() {
 			HideAllLogos();
+			_logosSkipped = false;
+			if (SkippableLogos) {
+				Bootstraper.Instance.InControlAdaptor.OnAnyButton += new InputHandling.OnConfirmAction(SkipLogos);
+			}
 			StartCoroutine(LogoFading());
 		}
 
@@ -96,21 +108,26 @@
 
 			// Logos run one after another: optional fade-in, a ShowLogoTime hold, then an optional
 			// fade-out. With three logos and a 2 second hold, that is 6 seconds of holding plus
-			// the fades.
-			for (int i = 0; i < Logos.Length; i++) {
+			// the fades, unless a skip ends the sequence early.
+			for (int i = 0; i < Logos.Length && !_logosSkipped; i++) {
 				CurrentLogo = Logos[i];
 
 				if (IntroLogo) {
 					yield return StartCoroutine(TransitionMethod(IntroLogo, IntroLogo.From, IntroLogo.To, SetLogoAlpha));
 				}
 
-				yield return new WaitForSeconds(ShowLogoTime);
-
-				if (OutroLogo) {
+				yield return StartCoroutine(HoldLogo());
+
+				if (OutroLogo && !_logosSkipped) {
 					yield return StartCoroutine(TransitionMethod(OutroLogo, OutroLogo.From,OutroLogo.To, SetLogoAlpha));
 				}
 			}
-			// The loading phase starts only after the last logo has faded out.
+			if (_logosSkipped) {
+				// A skip can land mid fade, so every logo is cleared before the title screen shows.
+				HideAllLogos();
+			}
+			Bootstraper.Instance.InControlAdaptor.OnAnyButton -= new InputHandling.OnConfirmAction(SkipLogos);
+			// The loading phase starts after the last logo has faded out or after a skip.
 			StartCoroutine(CheckAssetBundleLoaded());
 		}
 		
@@ -184,6 +201,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Holds the current logo for ShowLogoTime. When SkippableLogos is set the hold ends on
+		/// the first frame after a skip.
+		/// </summary>
+		private IEnumerator HoldLogo() {
+			if (!SkippableLogos) {
+				yield return new WaitForSeconds(ShowLogoTime);
+				yield break;
+			}
+			float elapsed = 0f;
+			while (elapsed < ShowLogoTime && !_logosSkipped) {
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+		}
+
+		private void SkipLogos(PlayerDevice device) {
+			// Only the first press counts, like ActivateMenuTransition.
+			Bootstraper.Instance.InControlAdaptor.OnAnyButton -= new InputHandling.OnConfirmAction(SkipLogos);
+			_logosSkipped = true;
+		}
+
         #endregion Logos
 
         #region TitleScreen
